A refund request can carry per-order refund items, but it cannot answer basic questions about them: whether any items are present, how much is being refunded in total, which orders are involved, or how much is asked for one order. Code that needs these answers has to dig through the list itself. Lookups that take the first matching item also quietly ignore any later entry for the same order. The refund request should answer these questions itself, add together all entries that name the same order, and leave its serialized shape unchanged.

CreatePaymentRefundRequest is a plain carrier. It has an optional overall Amount, an optional entity type and id, an optional PaymentId, the UpdateOrderPaidStatus switch, and RefundItems, a nullable list of RefundRequestItem where each item pairs an OrderId with a RefundAmount. The header comment says the classes hold no logic, and that is true today. Every question about the items has to be answered by whoever holds the request.

We already know one such question is asked elsewhere. The payments manager finds the item for an order with RefundItems?.FirstOrDefault(itm => itm.OrderId == orderId). That works while every order appears at most once. Nothing in the shape enforces this, though. A client that sends two entries for the same order, for example after splitting a refund into parts, has only the first entry counted, and the second disappears without any sign. The list also carries no notion of "total requested" or "orders involved", so any check that compares the itemized amounts against the overall Amount or against a payment's refundable amount has to rebuild that sum on its own.

I want the request to answer four questions itself. Does it carry any items at all? What amount is requested for a given order? What is the total requested across all items? Which distinct orders are named? For per-order amounts and the total, entries naming the same order are added together instead of the first one winning. That is the only reading that does not throw away data the caller sent.

I am writing these as methods, not computed properties. The file imports System.Text.Json, and these request objects are probably serialized or logged as JSON somewhere. System.Text.Json writes out public get-only properties, so a property like TotalRequestedRefundAmount would quietly add a field to every serialized request. Methods leave the data shape exactly as it is. For the same reason I am not changing RefundItems into a dictionary keyed by order, even though that would make duplicates impossible. The list shape is what callers build and what the wire format expects.

The return types keep "nothing asked" apart from "zero asked". GetRequestedRefundAmount returns null when no item names the order and a decimal otherwise, so an explicit item of 0.00 is still visible as 0.00. GetTotalRequestedRefundAmount returns null when the list is null or empty. This matches the rest of the class, where Amount and EntityId are nullable precisely to mean "not specified". GetRefundOrderIds returns an empty list instead of null, because its natural use is iteration and an empty sequence is the honest answer there. HasRefundItems treats a null list and an empty list the same way, since neither tells the server anything about individual orders.

An example: RefundItems holds { OrderId 5, 10.00 }, { OrderId 5, 2.50 } and { OrderId 7, 4.00 }. The current first-match lookup for order 5 yields 10.00. GetRequestedRefundAmount(5) yields 12.50, GetRequestedRefundAmount(7) yields 4.00, and GetRequestedRefundAmount(9) yields null. The total is 16.50, GetRefundOrderIds gives 5 and 7 in that order because Distinct keeps first appearance, and HasRefundItems is true. With RefundItems left at its default null, HasRefundItems is false, both amount methods return null, and the id list is empty.

Existing callers are unaffected. The payments manager keeps its FirstOrDefault lookup until someone chooses to switch it, and InvoicesController still builds the request with an object initializer over the same settable properties. No default changes: RefundItems stays null by default and UpdateOrderPaidStatus still defaults to false. LINQ is already in scope for this project, since the payments manager uses Where, Sum and FirstOrDefault without anything special, and the file's implicit usings cover List and DateTime, so no import is needed. I do need to correct comments. The header's "They hold no logic" becomes false, and the RefundItems summary should say that several items may name the same order and that the query methods add them up. I also document on RefundRequestItem that it is one portion of a refund for one order.

I am deliberately not validating amounts here. A negative or oversized RefundAmount is still the payments manager's job to reject against the payment's refundable amount. These methods only report what was asked for, so they never throw on odd input beyond what Sum itself would do on decimal overflow.

A test should cover: the duplicate-order case above (12.50 for order 5, total 16.50); a single explicit 0.00 item returning 0.00 rather than null; a null list and an empty list both giving false, null, null and an empty id list; an order id that does not appear returning null; and a serialization round trip of a populated request showing that the JSON property set is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data shapes for payment work: a request to create a payment against a list of
  * entity ids, a refund request that can carry refund amounts per order, and the details of a
- * Telretia Pay transaction. They hold no logic. CreatePaymentRequest can embed a
+ * Telretia Pay transaction. Apart from a few read-only query methods on the refund request that
+ * summarise its refund items, they hold no logic. CreatePaymentRequest can embed a
  * TelretiaPayTransaction, and CreatePaymentRefundRequest can embed a list of RefundRequestItem.
  */
 using PelraRio.APIModels.Request;
@@ -41,6 +42,10 @@
         public TelretiaPayTransaction? TelretiaPayTransaction { get; set; } = null;
     }
 
+    /// <summary>
+    /// One portion of a refund against a single order. A request may hold several portions for the
+    /// same order; CreatePaymentRefundRequest adds them together when asked for an order's amount.
+    /// </summary>
     public class RefundRequestItem
     {
         public int OrderId { get; set; }
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Each item pairs an order id with the amount to refund on it; the list stays null when
-        /// unset.
+        /// unset. Several items may name the same order, and the query methods below add their
+        /// amounts together.
         /// </summary>
         public List<RefundRequestItem>? RefundItems { get; set; } = null;
         /// <summary>
@@ -65,6 +71,51 @@
         public bool? UpdateOrderPaidStatus { get; set; }= false;
 
         public int? PaymentId { get; set; } = null;
+
+        /// <summary>
+        /// Returns true when at least one refund item is present.
+        /// </summary>
+        public bool HasRefundItems()
+        {
+            return RefundItems != null && RefundItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the amount requested for the given order, adding together every item that names
+        /// it, or null when no item names the order.
+        /// </summary>
+        public decimal? GetRequestedRefundAmount(int orderId)
+        {
+            if (RefundItems == null)
+                return null;
+
+            var matches = RefundItems.Where(itm => itm.OrderId == orderId).ToList();
+            if (matches.Count == 0)
+                return null;
+
+            return matches.Sum(itm => itm.RefundAmount);
+        }
+
+        /// <summary>
+        /// Returns the sum of all item amounts, or null when the request carries no items.
+        /// </summary>
+        public decimal? GetTotalRequestedRefundAmount()
+        {
+            if (!HasRefundItems())
+                return null;
+
+            return RefundItems!.Sum(itm => itm.RefundAmount);
+        }
+
+        /// <summary>
+        /// Returns the distinct order ids named by the refund items, in first-seen order.
+        /// </summary>
+        public List<int> GetRefundOrderIds()
+        {
+            return RefundItems == null
+                ? new List<int>()
+                : RefundItems.Select(itm => itm.OrderId).Distinct().ToList();
+        }
     }
 
     public class TelretiaPayTransaction
